The crouch tutorial moves forward on touches that are not crouch swipes. Any touch that begins in the touch area and is released even slightly lower counts, including a shaky tap or a mostly sideways drag. Lifting a different finger can also complete the swipe.

Only a deliberate downward swipe by the finger that started it should count: far enough for the screen height, with that distance adjustable in the Inspector, and more down than sideways. It should count as soon as it is made, not on release, and at most once per touch. Disabling the component mid-touch must not affect the next touch.

The whole decision about what is a swipe sits in one comparison inside OnTouchEnd: if swipeEnabled is set and gesture.position.y is below LastReleaseY, SwipeDown runs. Despite its name, LastReleaseY holds the y at which the touch began, because OnTouchStart writes it. So the component knows a starting height and a finishing height and nothing else. It has no idea how far the finger travelled, whether it went sideways, or which finger it was. For a tutorial that is meant to teach a gesture, that is too little, since the player can be told the crouch was done without having done it.

Take a screen 1080 pixels high and a touch that starts inside touchArea at (1750, 600). A tap whose finger rolls a little and lifts at (1748, 597) passes today, because 597 is less than 600. With a minimum of 5 percent of the screen height, which is about 54 pixels, the downward travel of 3 is far too short and nothing happens. A real swipe that reaches (1760, 540) has gone 60 down and 10 sideways, so it still counts. A drag to (1650, 540) has also gone 60 down but 100 sideways. It counts today and should not.

The second weakness is the finger. OnTouchEnd is handed every touch release, and it only asks whether some swipe is in progress. Suppose one finger rests at (1750, 600) while another one lifts at (300, 200), which is natural in a game played with two thumbs. Today 200 is less than 600, so the wrong finger completes the swipe, and swipeEnabled is cleared, so the right finger's own release is then ignored. Remembering gesture.fingerIndex at the start and comparing it later solves both halves: the foreign release is neither judged nor allowed to end the tracking.

I want the swipe recognised while the finger is still moving. The handler for that is already subscribed, yet OnSwipe has an empty body, so the player gets no response until the finger lifts. Putting the test in one helper and calling it from both OnSwipe and OnTouchEnd gives the early response and still covers a quick flick whose last movement only arrives with the release. Leaving the test in OnTouchEnd alone would fix the false positives but keep the delay, and moving it entirely to OnSwipe would depend on a swipe event always arriving before the finger lifts.

Judging on every movement brings a new risk: once the finger is past the threshold, each further movement would pass the test again. crouch_tool_index starts at 2, so one long drag could run through the whole tutorial. A swipeCounted flag, cleared when a touch begins and set when it is counted, limits each touch to one swipe. I keep swipeEnabled true until the release, so the rule that further touches are ignored until the current one ends stays as it is.

The order inside the helper matters too. SwipeDown sends a message to the tutorial object, and whatever receives it probably may switch this component off in response. That now can happen while the finger is down, where before it came at release. Setting swipeCounted before calling SwipeDown means the state is already settled whatever the receiver does.

That leads to OnDisable. It unsubscribes the handlers but leaves swipeEnabled alone, so if the component goes off in the middle of a touch, the release is never seen. After it is enabled again, the next touch start is refused because swipeEnabled is still true, and that touch's release is compared with the old starting point. Early counting makes this more likely, so clearing swipeEnabled in OnDisable belongs to the same work. The abandoned touch is simply dropped, and its later release does nothing.

For the threshold I prefer a share of the screen height to a fixed number of pixels, because the touch area is itself built from fractions such as 0.65f of Screen.height. It is worked out at the same moment as touchArea, so the two always agree about the screen size. A public field with a default of 0.05f lets a designer tune it in the Inspector, next to the public Tuto reference. If someone sets it to 0, the finger still has to move down further than sideways, so a motionless tap is still rejected.

Distances are measured from the starting point, as the height is now. A finger that goes up first and comes back to where it began does not count, and neither does one that moves far sideways before going down, unless the downward part ends up larger. I accept this, since keeping a running highest point would add state for a gesture the tutorial is not teaching. The visible cost is that very short downward flicks that pass today no longer do, which is the aim.

A test should pin down the three movements above, and check that a long drag calls SwipeDown once, during the movement and not again at release. It should also lift a second finger below the start while the first is held, then finish the swipe with the first and expect one count. Last, it should disable and enable the component mid-touch and see that a fresh swipe counts from its own start. On a device, it is worth checking that fingerIndex stays the same for a finger while others come and go, since the ownership rule rests on that.

@@ -1,6 +1,7 @@
 /*
  * Counts downward swipes for a crouch tutorial. A touch that starts inside a right-hand screen
- * area and is released with a smaller y than it started counts as one swipe. The first two swipes
+ * area counts as one swipe as soon as the same finger has moved far enough down, and further down
+ * than sideways. A touch counts at most once, however long it goes on. The first two swipes
  * send crouch_ok_1 and then crouch_ok_2 to the Tuto object.
  */
 using UnityEngine;
@@ -15,7 +16,13 @@
     float startY;
     float endX;
     float endY;
-    float LastReleaseY;
+    Vector2 swipeStart;
+    int swipeFinger;
+    // True once the current touch has been counted, so that it cannot count again.
+    bool swipeCounted;
+    float minSwipeDistance;
+    // Shortest downward move that counts as a swipe, as a share of the screen height.
+    public float minSwipeShare = 0.05f;
     int crouch_tool_index = 2;
     public GameObject Tuto;
 
@@ -35,6 +42,8 @@
 
         // Rect reads its last two arguments as width and height.
         touchArea = new Rect(startX, startY, endX - startX, endY - startY);
+
+        minSwipeDistance = minSwipeShare * Screen.height;
     }
 
     void OnEnable()
@@ -49,6 +58,9 @@
         EasyTouch.On_TouchStart -= OnTouchStart;
         EasyTouch.On_Swipe -= OnSwipe;
         EasyTouch.On_TouchUp -= OnTouchEnd;
+
+        // The release of a touch in progress will not be seen, so that touch is dropped here.
+        swipeEnabled = false;
     }
 
     void OnTouchStart(Gesture gesture)
@@ -57,19 +69,41 @@
         if (gesture.IsInRect(touchArea, false) && swipeEnabled == false)
         {
             swipeEnabled = true;
-            LastReleaseY = gesture.position.y;
+            swipeCounted = false;
+            swipeFinger = gesture.fingerIndex;
+            swipeStart = gesture.position;
         }
     }
 
     void OnTouchEnd(Gesture gesture)
     {
-        if (swipeEnabled)
+        // Only the finger that began the swipe can end it.
+        if (IsSwipeFinger(gesture))
         {
-            if (gesture.position.y < LastReleaseY)
-            {
-                SwipeDown();
-            }
+            // A quick flick may reach its full length only on release.
+            CheckSwipeDown(gesture);
             swipeEnabled = false;
+        }
+    }
+
+    bool IsSwipeFinger(Gesture gesture)
+    {
+        return swipeEnabled && gesture.fingerIndex == swipeFinger;
+    }
+
+    void CheckSwipeDown(Gesture gesture)
+    {
+        if (swipeCounted)
+            return;
+
+        float down = swipeStart.y - gesture.position.y;
+        float sideways = Mathf.Abs(gesture.position.x - swipeStart.x);
+
+        if (down >= minSwipeDistance && down > sideways)
+        {
+            // Set first, because the receiver of the message may disable this component.
+            swipeCounted = true;
+            SwipeDown();
         }
     }
 
@@ -87,5 +121,9 @@
 
     void OnSwipe(Gesture gesture)
     {
+        if (IsSwipeFinger(gesture))
+        {
+            CheckSwipeDown(gesture);
+        }
     }
 }
